When one of the helpers that drive the user screen goes wrong, the failure says almost nothing. A connection that never comes up, or a request the device refuses, ends in a bare true/false assertion. Selecting an id that is not in the list ends in a NullReferenceException. Clicking a button that cannot be selected does nothing at all, and the test later fails somewhere unrelated. The same kind of silence applies to a missing selection and to a group row that was not stored. Each of these failures should say what went wrong and name the id, file or button involved.

The helpers at the bottom of the test class do the setup and the clicking for every test, so their failures are the ones most likely to be hard to read. `Open` waits for `form.m_devConnected` with `Assert.True(Ui.WaitFor(...))`. If the form never connects, all xUnit can report is that it expected true and got false. Nothing says the connection was the step that failed. `OnDevice` has the same problem three times over: a failed `TryDigest`, a refused `InsertPerson` and a refused `AddFace` all give the same bare assertion, with no person code and no photo path.

`Click` is worse because it does not fail at all. Its own comment already says that `PerformClick` ignores a button that cannot be selected. If `modify` or `addNew` is disabled or hidden when a test reaches it, nothing happens. The test then fails later, for example in `Assert.True(modal.Done)` or in a grid comparison, and the message points away from the real cause. I want `Click` to check `CanSelect` first and fail with the button's name and its `Enabled` and `Visible` state. I have to check whether any test relies on a click being ignored. None of them does: every click is followed by assertions that need the handler to run. So the check only turns a confusing later failure into a clear early one.

`Select` indexes `Row(form, id)[0]` directly. `Row` returns null when no row has the id, so a missing user gives a NullReferenceException from inside the helper. That tells you neither the id nor what the list holds. I cannot change `Row` itself, because several tests call `Assert.Null(Row(...))` to prove a user is gone, and that contract has to stay. Instead I add a small companion next to it. It returns the same cells, but when there is no row it fails with the id that was asked for and the ids in column 1 of `dgvUsers`. `Select` switches to that companion, and `Row` keeps its null result for the tests that want it.

`Selected` reads `SelectedRows[0]`, and its comment says it throws when nothing is selected. The throw is an ArgumentOutOfRangeException from the collection, which says nothing about the user list. I check `Count > 0` with a message saying no row of the user list is selected, and I update the comment to match.

`Groups` writes the group numbers with `insert or replace` and ignores the result of `ExecuteNonQuery`. SQLite does not count the rows that REPLACE deletes, so a successful call changes exactly one row. I assert that the result is 1 and name the id if it is not. Otherwise a failed write would only show up later as empty group columns in the grid.

Two examples. Say `Select(form, "csv2")` runs while the grid holds only `csv1`. Today that gives a NullReferenceException inside `Select`. With the change, it fails with "No row in the user list has the id csv2; the list holds: csv1". Now say the device refuses the face for `select1`. Today the report is just an assertion that expected true. With the change, it reads "The device refused the face <path> for select1.", where the path is the JPEG written by `Jpeg`.

I use `Assert.True(condition, message)` throughout rather than throwing exceptions by hand. That keeps the failures as assertion failures, in the style the file already uses, and needs no new import. For the missing-row case I use `Assert.True(false, ...)`, because the file targets xUnit 2, where the message overload of `NotNull` is not available.

No passing test changes behaviour. Every new check is satisfied on the paths the tests already take, and the values returned by `Row`, `Selected` and `Select` stay the same. What a test should pin down is the wording when things go wrong. Selecting an absent id must name it, and clicking a disabled button must fail before any dialog is expected.

@@ -413,7 +413,7 @@
         {
             FaceMainForm form = new FaceMainForm();
             form.Show();
-            Assert.True(Ui.WaitFor(() => form.m_devConnected));
+            Assert.True(Ui.WaitFor(() => form.m_devConnected), "The main window did not connect to the device in time.");
             ((TabControl)form.Controls[0]).SelectedIndex = 1;
             return form;
         }
@@ -421,8 +421,11 @@
         static void Click(FaceMainForm form, string button)
         {
             // PerformClick runs the click handler synchronously, so any dialogs it opens are shown
-            // and answered during this call; a button that cannot be selected ignores it.
-            Field<Button>(form.m_ctrlRegist, button).PerformClick();
+            // and answered during this call. A button that cannot be selected would ignore it
+            // silently, so that is reported here instead of surfacing as a later, unrelated failure.
+            Button target = Field<Button>(form.m_ctrlRegist, button);
+            Assert.True(target.CanSelect, "The button " + button + " cannot be selected (Enabled: " + target.Enabled + ", Visible: " + target.Visible + "), so clicking it would do nothing.");
+            target.PerformClick();
         }
 
         /// <summary>The cells of the user list's row with the id (as the grid holds them), or null.</summary>
@@ -435,11 +438,25 @@
                 .FirstOrDefault(cells => cells[1] == id);
         }
 
+        /// <summary>The cells of the user list's row with the id; fails naming the ids the list holds if there is none.</summary>
+        static string[] Existing(FaceMainForm form, string id)
+        {
+            string[] row = Row(form, id);
+            if (row == null)
+            {
+                string[] ids = Field<DataGridView>(form.m_ctrlRegist, "dgvUsers").Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToString(r.Cells[1].Value)).ToArray();
+                Assert.True(false, "No row in the user list has the id " + id + "; the list holds: " + string.Join(", ", ids));
+            }
+            return row;
+        }
+
         static string[] Selected(FaceMainForm form)
         {
-            // Throws if no row is selected.
-            DataGridViewRow row = Field<DataGridView>(form.m_ctrlRegist, "dgvUsers").SelectedRows[0];
-            return row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+            // Fails with a message if no row is selected.
+            DataGridViewSelectedRowCollection rows = Field<DataGridView>(form.m_ctrlRegist, "dgvUsers").SelectedRows;
+            Assert.True(rows.Count > 0, "No row of the user list is selected.");
+            return rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
         }
 
         /// <summary>Selects the user's row as a click on it does.</summary>
@@ -447,8 +464,8 @@
         {
             DataGridView grid = Field<DataGridView>(form.m_ctrlRegist, "dgvUsers");
             // The row number is parsed from column 0 of the user's row; setting CurrentCell on
-            // column 1 selects the row as a click would.
-            grid.CurrentCell = grid[1, int.Parse(Row(form, id)[0])];
+            // column 1 selects the row as a click would; a missing id fails naming the ids present.
+            grid.CurrentCell = grid[1, int.Parse(Existing(form, id)[0])];
         }
 
         static void FillAndRegister(FormAddPerson f, string code, string name, string group)
@@ -467,11 +484,11 @@
         {
             // Unlike Kit.AddPerson, it asserts the login and the "result" of each request.
             MyHttpClient client = new MyHttpClient();
-            Assert.True(client.TryDigest("127.0.0.1", 80, "admin", "admin123", "test"));
-            Assert.True((bool)client.SendReq_PersonManager_InsertPerson(code, name, 1, sex, birth, null)["result"]);
+            Assert.True(client.TryDigest("127.0.0.1", 80, "admin", "admin123", "test"), "Logging in to the device failed while adding " + code + ".");
+            Assert.True((bool)client.SendReq_PersonManager_InsertPerson(code, name, 1, sex, birth, null)["result"], "The device refused to insert the person " + code + ".");
             // "face.jpg" is the name sent to the device, and jpeg is the file whose bytes are
             // uploaded.
-            Assert.True((bool)client.SendReq_FaceInfoUpdate_AddFace(code, name, sex, birth, "face.jpg", jpeg, 1)["result"]);
+            Assert.True((bool)client.SendReq_FaceInfoUpdate_AddFace(code, name, sex, birth, "face.jpg", jpeg, 1)["result"], "The device refused the face " + jpeg + " for " + code + ".");
         }
 
         /// <summary>Stores the user's group numbers in the local database.</summary>
@@ -488,7 +505,8 @@
                 cmd.Parameters.AddWithValue("@d1", dep1);
                 cmd.Parameters.AddWithValue("@d2", dep2);
                 cmd.Parameters.AddWithValue("@d3", dep3);
-                cmd.ExecuteNonQuery();
+                // Rows that REPLACE deletes are not counted, so a stored row gives exactly one change.
+                Assert.True(cmd.ExecuteNonQuery() == 1, "Storing the groups of " + id + " in USER_DEP did not change exactly one row.");
             }
         }
 
